The glyph component only knows one fixed set of twelve punctuation signs in one fixed order, and it assumes the digits always sit right after exactly twelve signs in num. A font with a different or shorter set of signs cannot be used: its signs never show, and digits pick the wrong glyph or index past the end of the list. The punctuation set and its order should be settable per component. The default must reproduce today's mapping exactly, so existing scenes and fonts keep showing the same glyphs.

Set lowercases the string and then runs a long switch over single-character strings. Letters a to z get 0 to 25. The twelve signs ". + , = - ! $ % & * ( )" get 100 to 111 in that order. The digits get 112 to 121. After the switch, an index below alpha.Count activates alpha[idx]. Any other index activates num[idx - 100]. So num has to hold exactly those twelve signs, in exactly that order, followed by the ten digits.

That layout is the weakness. Callers build the lists by walking a font's characters and putting each letter into alpha and everything else into num, in font order. The switch only works for fonts whose non-letters are that one sequence. Take a font whose punctuation is ".,!?" followed by the digits. Its "?" glyph can never be shown, because no case matches it and idx stays -1. The digit "7" still gets 119 and asks for num[19], while such a font has only fourteen entries in num, so the indexer throws. Even a font with the same twelve signs in a different order shows the wrong sign. The mapping is baked into case labels and cannot be adjusted without editing code.

What I want is a public string field, symbols, on the component. It holds the punctuation characters in the order they sit at the front of num, and its default is ".+,=-!$%&*()", the exact order the switch uses today. Because it is a plain public string, Unity serialises it. It can be set in the inspector, or by code right after AddComponent, the same way callers already assign alpha and num. Existing serialised components that lack the field still get the initializer value, so they keep the old mapping.

With the signs as data, the switch no longer earns its length, so I compute the index instead. When the lowercased string has exactly one character, a character from 'a' to 'z' maps to c - 'a', which gives the same 0 to 25 as the cases. A character from '0' to '9' maps to 100 + symbols.Length + (c - '0'), so the digits follow directly after the last sign. Any other character is looked up with symbols.IndexOf and maps to 100 plus its position. Strings that are empty or longer than one character leave idx at -1, as they do now, and the existing "no matches found" branch keeps every glyph hidden.

I considered keeping the switch for letters and only making the digit base depend on a count field. That would still leave the signs hard-coded and fix only half of the problem. A dictionary built from the string would also work, but it would need rebuilding whenever symbols changes. Two IndexOf calls over a dozen characters are cheap. The range checks on letters and digits also read more plainly than 36 case lines.

With the default, "7" gives 100 + 12 + 7 = 119 and shows num[19], and "(" gives 100 + 10 = 110 and shows num[10], exactly as now. "a" gives 0 and "Z" lowercases to "z" and gives 25, also unchanged. Now set symbols to ".,!?". Then "?" gives 103 and shows num[3]. "7" gives 100 + 4 + 7 = 111 and shows num[11], which is the right glyph in a fourteen-entry list. Before, the same "?" showed nothing and "7" threw.

Several edge cases come out of the order of the checks. Letters and digits are tested before symbols, so a letter or digit placed in symbols is never reached through it. That is fine, because those glyphs live in alpha or are counted as digits anyway. Since the string is lowercased first, an uppercase character in symbols would never match. I mention in the field comment that the field is for punctuation. If symbols is set to null, I treat it as holding no signs: the digits start at 100 and nothing else matches. This is safer than throwing inside Set. A duplicated character in symbols resolves to its first position through IndexOf. A sign that is in symbols but missing from a too-short num list still throws from the indexer, just as a short list does today. I leave that unchanged because it is a font-building mistake, not a mapping question.

The lowercasing call stays exactly as it is. Characters outside a to z after lowercasing, such as accented letters, matched no case before and match nothing now, so they still hide everything. The final branch that chooses between alpha and num also stays as it is. Letters still land below alpha.Count for a full alphabet, and everything else still goes through idx - 100.

Comments need updating with the code. The file header says Set maps a one-character string to an index. It should also say that the punctuation comes from symbols. The comment above the mapping currently states the fixed ranges 100 to 111 and 112 to 121, and that becomes false for any non-default symbols, so I reword it around the field and keep the "7" example, now tied to the default set.

A test should pin down two things. First, with the default field, every character of the current font string shows the glyph of the same name as before. Second, with a custom symbols string and a font built in that order, a sign shows its own glyph and a digit lands on the matching glyph after the shorter sign block. The existing tests, which compare the single active glyph's name after Set, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one bitmap-font glyph. Set lowercases a one-character string, maps it to an index, hides
  * all glyphs and then activates that child from alpha or num. Any other string, including one with
- * several characters, leaves every glyph hidden.
+ * several characters, leaves every glyph hidden. The punctuation comes from symbols, in the order the
+ * signs sit at the front of num, so a font with another set of signs only needs its own order there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 	public GameObject[] alphab;
 	public List<GameObject> alpha;
 	public List<GameObject> num;
+	// Punctuation glyphs in the order they sit at the front of num; the digits follow them.
+	// Only non-letter, non-digit characters are looked up here.
+	public string symbols = ".+,=-!$%&*()";
 
 	// Use this for initialization
 	void Start () {
@@ -33,58 +37,19 @@
 		int idx = -1;
 		s = s.ToLower();
 
-		// Letters a to z map to 0 to 25, punctuation to 100 to 111 and digits to 112 to 121, so
-		// num holds the twelve symbols first and then the digits. For example, "7" gives 119,
-		// which shows num[19].
-		switch(s) {
-		case "a": idx = 0; break;
-		case "b": idx = 1; break;
-		case "c": idx = 2; break;
-		case "d": idx = 3; break;
-		case "e": idx = 4; break;
-		case "f": idx = 5; break;
-		case "g": idx = 6; break;
-		case "h": idx = 7; break;
-		case "i": idx = 8; break;
-		case "j": idx = 9; break;
-		case "k": idx = 10; break;
-		case "l": idx = 11; break;
-		case "m": idx = 12; break;
-		case "n": idx = 13; break;
-		case "o": idx = 14; break;
-		case "p": idx = 15; break;
-		case "q": idx = 16; break;
-		case "r": idx = 17; break;
-		case "s": idx = 18; break;
-		case "t": idx = 19; break;
-		case "u": idx = 20; break;
-		case "v": idx = 21; break;
-		case "w": idx = 22; break;
-		case "x": idx = 23; break;
-		case "y": idx = 24; break;
-		case "z": idx = 25; break;
-		case "0": idx = 112; break;
-		case "1": idx = 113; break;
-		case "2": idx = 114; break;
-		case "3": idx = 115; break;
-		case "4": idx = 116; break;
-		case "5": idx = 117; break;
-		case "6": idx = 118; break;
-		case "7": idx = 119; break;
-		case "8": idx = 120; break;
-		case "9": idx = 121; break;
-		case ".": idx = 100; break;
-		case "+": idx = 101; break;
-		case ",": idx = 102; break;
-		case "=": idx = 103; break;
-		case "-": idx = 104; break;
-		case "!": idx = 105; break;
-		case "$": idx = 106; break;
-		case "%": idx = 107; break;
-		case "&": idx = 108; break;
-		case "*": idx = 109; break;
-		case "(": idx = 110; break;
-		case ")": idx = 111; break;
+		// Letters a to z map to 0 to 25. The n-th character of symbols maps to 100 + n and the
+		// digits follow the last symbol, so num holds the symbols first and then the digits. With
+		// the default twelve symbols, "7" gives 119, which shows num[19].
+		if (s.Length == 1) {
+			char c = s[0];
+			int count = symbols != null ? symbols.Length : 0;
+			if (c >= 'a' && c <= 'z') {
+				idx = c - 'a';
+			} else if (c >= '0' && c <= '9') {
+				idx = 100 + count + (c - '0');
+			} else if (count > 0 && symbols.IndexOf(c) >= 0) {
+				idx = 100 + symbols.IndexOf(c);
+			}
 		}
 		
 		// no matches found
